The two form tests leave process state behind and can block each other. The drive test sets SystemDrive to "C:" and USERNAME to "tester" and never restores them, so every later test runs with those values. It also ignores whether removing D:\ worked, so a failed removal only shows up later as confusing assertion failures. The browse test can hang for good if the folder dialog has no recognisable OK button. Its timer also keeps running if the click throws. Each test should put back what it changed, even when it fails, and fail with a clear message instead of hanging.

The first test sets two environment variables with Environment.SetEnvironmentVariable, SystemDrive to "C:" and USERNAME to "tester", and never puts them back. These variables belong to the whole process, not to the test. Say SystemDrive was unset before the test. After the test it reads "C:" for the rest of the run, and any later test that opens the form inherits a system drive it never asked for. The browse test asserts that textBoxTemp stays "", and that probably depends on the form finding no drive after the system drive. So leaking "C:" makes that assertion depend on the order tests run in.

To fix this, I read both variables before changing them and restore them in a finally. The simplest way that keeps the existing body intact is to make the [Fact] method a small wrapper: it saves the values, calls a private method holding the current body, and restores the values in finally. If the old value was null, SetEnvironmentVariable with null deletes the variable again, so "unset before" really becomes "unset after". I prefer this to re-indenting the whole body under a try, because the wrapper states its purpose in a few lines. I also prefer it to a class constructor and Dispose pair, because I would have to guess how FormTestBase tears down, and it probably already disposes the form that way.

The second weakness is the rmdir call in the finally block. Its return value is thrown away. The comment just above it explains why libc is used: under MONO_IOMAP=all, Mono cannot delete a directory named "D:\". So removal is clearly a fragile step. If rmdir fails, the second half of the test still opens the form with D:\ present, and the loop expecting "" fails on textBoxDocuments with an assertion that says nothing about a directory. The comment "By the time this second form opens, D:\ has been removed" only becomes true if something checks it.

To check it, I declare the DllImport with SetLastError = true. When rmdir returns non-zero, I read Marshal.GetLastWin32Error into a local set to 0 before the try. After the try/finally, I assert that the local is still 0, with a message naming D:\ and the errno. I keep the call inside finally so the directory is still removed when OpenForm throws. I put the assertion after the finally and not inside it, so a failed removal can never hide an exception thrown by OpenForm. When OpenForm succeeds and rmdir returns 0, the local stays 0 and the test goes on exactly as before. When rmdir returns -1, the test now stops right there with "could not remove D:\, errno N". Before, it failed later on a box comparison.

The third weakness is in the browse test's Tick handler. It calls First on the dialog's buttons, looking for DialogResult.OK or the text "OK". If no such button exists, First throws inside the timer tick. That exception is raised in the modal dialog's message loop. The handler has already called timer.Stop, so nothing else will ever close the dialog, and Click("tabPageTemp", "buttonCache") never returns. The whole test run then hangs instead of failing.

The fix is FirstOrDefault. When no button matches, the handler closes the dialog with open.Close(). The modal loop ends with a cancel result, PerformClick returns, and textBoxCache keeps its earlier text. Assert.Equal(Root, ...) then fails with the expected and actual paths. So the failure is still reported, and it is reported as a failure instead of a hang. No check is loosened: with a proper OK button the path through the handler is the same as today.

The fourth weakness is the timer's lifetime. timer.Dispose() runs only if Click returns normally. If Click throws, for example because the control lookup fails, the timer stays alive. Every 300 ms its handler looks for any open form other than the main one and tries to press OK on it. The handler compares against the Form property as it is when it fires, and in a later test that property probably points at a new form. So the leftover timer could start pressing buttons on another test's dialogs. I wrap the click in try and dispose the timer in finally. Disposing a Windows Forms timer stops it, so nothing ticks after the test ends. I leave the existing comment about SelectedPath and "no other box" next to the click, only re-indented.

I considered also checking every Defaults box after the browse click, since the comment talks about "no other box". That is a separate sharpening, though, and not part of making the tests clean up after themselves, so I leave the two existing assertions as they are.

After the fix, the drive test should leave SystemDrive and USERNAME as it found them whether it passes or fails. It should fail at the removal step when D:\ cannot be removed. The browse test should finish, passing or failing, in every case where the dialog appears, and it should leave no timer running. No public name changes. The test method keeps its name, so test filters that select it still work, and the new private method is only called by that wrapper.

@@ -37,11 +37,30 @@
         [Fact]
         public void DefaultTargetsAreFilledOnlyWhenTheDriveAfterTheSystemDriveExists()
         {
+            // SystemDrive and USERNAME belong to the whole process. Their earlier values are put
+            // back even when an assertion fails, so later tests do not start with "C:" and
+            // "tester".
+            string oldSystemDrive = Environment.GetEnvironmentVariable("SystemDrive");
+            string oldUserName = Environment.GetEnvironmentVariable("USERNAME");
+            try
+            {
+                CheckDefaultTargets();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SystemDrive", oldSystemDrive);
+                Environment.SetEnvironmentVariable("USERNAME", oldUserName);
+            }
+        }
+
+        private void CheckDefaultTargets()
+        {
             Environment.SetEnvironmentVariable("SystemDrive", "C:");
             Environment.SetEnvironmentVariable("USERNAME", "tester");
             // With SystemDrive set to "C:", creating D:\ lets the form find a drive after the
             // system drive while it starts up.
             Directory.CreateDirectory("D:\\");
+            int removeError = 0;
             try
             {
                 OpenForm();
@@ -49,8 +68,14 @@
             finally
             {
                 // Mono 在 MONO_IOMAP=all 下删不掉名为 "D:\" 的目录
-                rmdir("D:\\");
+                if (rmdir("D:\\") != 0)
+                {
+                    removeError = Marshal.GetLastWin32Error();
+                }
             }
+            // Everything below relies on D:\ being gone, so a failed removal stops the test here
+            // instead of surfacing later as boxes that are unexpectedly filled.
+            Assert.True(removeError == 0, "could not remove D:\\, errno " + removeError);
             foreach (string[] box in Defaults)
             {
                 // For example, textBoxTemp must read "D:\Users\tester\AppData\Local\Temp".
@@ -84,21 +109,35 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                 {
                     timer.Stop();
-                    Controls(open).OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text == "OK").PerformClick();
+                    Button ok = Controls(open).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.Text == "OK");
+                    if (ok == null)
+                    {
+                        // Without an OK button the dialog is closed anyway so that the blocked
+                        // click returns; the path assertion below then reports the failure.
+                        open.Close();
+                        continue;
+                    }
+                    ok.PerformClick();
                 }
             };
             timer.Start();
-
-            // The dialog's SelectedPath is already Root, so pressing OK should copy Root into the
-            // Cache box and into no other box.
-            Click("tabPageTemp", "buttonCache");
-
-            timer.Dispose();
+            try
+            {
+                // The dialog's SelectedPath is already Root, so pressing OK should copy Root into
+                // the Cache box and into no other box.
+                Click("tabPageTemp", "buttonCache");
+            }
+            finally
+            {
+                // If the click throws, the timer must not keep ticking into later tests and press
+                // buttons on their forms.
+                timer.Dispose();
+            }
             Assert.Equal(Root, Find<TextBox>("textBoxCache").Text);
             Assert.Equal("", Find<TextBox>("textBoxTemp").Text);
         }
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int rmdir(string path);
 
         private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
